When a list of EcNo values is rebuilt from its contract, every entry that carried no value comes back as EcNo.InvalidValue. The rest of the class treats a missing item as null, so a rebuilt list no longer says "missing" in the way the class itself recognises. Derived information elements should be able to ask for such entries to come back as null, in their original positions. Rebuilding without asking for this must keep giving EcNo.InvalidValue, an out-of-context contract must still give null, and the contract data itself must not change.

The rebuild in AsReadOnlyCollection makes one decision per entry: a value becomes a new EcNo in decibels, and an empty entry becomes EcNo.InvalidValue. That second choice is fixed inside the Select lambda. A derived class that rebuilds its list has no say in it, even though the array type, double?[], already separates "no value" from a number.

It matters because this class has its own notion of a missing item, and it is null. ItemToDouble opens with a check for value == null, and its summary promises that such an item is logged and yields null, distinct from a real 0 dB reading. An EcNo.InvalidValue object is not null, so a rebuilt gap does not enter that branch. It goes on as an ordinary item, and what it converts to is decided by EcNo itself; I would have to check that type before saying more. The gap is still there, but in a different form from the one this class tests for.

Take a contract in context holding [-7.5, null]. Today the result is a two-item collection with an EcNo of -7.5 dB followed by EcNo.InvalidValue. With the new choice switched on, the same array gives -7.5 dB followed by null, and with it switched off it gives exactly what it gives today. An array of [null, -12.0] shows that position is respected: the first slot is null and the second is -12.0 dB. Nothing is filtered out, because the Select still produces one item per entry.

I do not want to simply swap EcNo.InvalidValue for null. Derived classes probably hand the rebuilt list straight on, and some consumer may call a member on each item without a null check. EcNo.InvalidValue is safe for that and null is not. So the existing one-argument method keeps its meaning and passes false to a new overload, and only a class that asks for nulls receives them. An overload also fits better than an optional parameter on the existing method: the one-argument signature stays in place for derived classes that are already compiled, and for any place that uses the method as a delegate.

For the shape of the choice I considered letting the caller pass the EcNo to use for gaps. That is more flexible, but it invites substituting a plausible number, such as a floor level, which would then look like a measurement. There are only two sensible outcomes here, the invalid marker or null, so a bool named keepMissingItems says enough, and a named argument keeps the call readable.

The per-entry decision moves into a small private helper, ToEcNo. It checks HasValue first, so an entry with a number never depends on the flag, and a real 0.0 still becomes a 0 dB EcNo in both modes. Only the empty entry looks at keepMissingItem. Decibels stay the one unit used when building items, which is what the header comment promises for both directions. The array is only read here, so the contract format is not affected.

Out of context, the method still returns null for the whole collection, whichever overload is used. That is a different thing from a collection containing null items, and the documentation of the new overload should say so. A kept null also has a cost: reading it through ItemToDouble is logged as a warning, just as for a null in any other list. I think that is right, since it is the same condition, but it deserves a sentence in that method's summary so that whoever opts in expects it. The header comment should mention the choice as well.

The method is protected, so a test needs a small derived class that exposes it. It should pin [-7.5, null] through the one-argument form, through false and through true, checking both length and order. An array of only nulls, an empty array and an entry of 0.0 are worth a case each with nulls kept, and an out-of-context contract should return null from both overloads.

@@ -2,7 +2,9 @@
  * Adapts a read-only list of EcNo values to the information element base class. Null items give a
  * null double or an empty string and are logged as warnings. For the contract, the list is turned
  * into a nullable double array in decibels. AsReadOnlyCollection rebuilds EcNo values from that
- * array in decibels, so both directions use one unit.
+ * array in decibels, so both directions use one unit. A null entry in the array is rebuilt as
+ * EcNo.InvalidValue, unless the derived class asks to keep missing items, in which case it is
+ * rebuilt as a null item again.
  */
 namespace NORRIRA.InformationElement.InformationElementBaseClasses
 {
@@ -38,6 +40,7 @@
 
     /// <summary>
     /// A null item is logged and yields null, which keeps it distinct from a real 0 dB reading.
+    /// This also applies to null items that AsReadOnlyCollection kept when rebuilding the list.
     /// </summary>
     protected override double? ItemToDouble(EcNo value, Unit unit)
     {
@@ -75,9 +78,24 @@
     /// </summary>
     protected static ReadOnlyCollection<EcNo> AsReadOnlyCollection(InformationElementContract<double?[]> values)
     {
+      return AsReadOnlyCollection(values, false);
+    }
+
+    /// <summary>
+    /// Rebuilds the list and lets the caller choose how a null entry is represented. Indexes are
+    /// kept either way. For example, [-7.5, null] gives [-7.5 dB, null] when missing items are kept
+    /// and [-7.5 dB, InvalidValue] otherwise. Out of context, the method returns null instead of a
+    /// collection.
+    /// </summary>
+    /// <param name="values">The contract holding the values in decibels.</param>
+    /// <param name="keepMissingItems">
+    /// True to rebuild a null entry as a null item, false to rebuild it as EcNo.InvalidValue.
+    /// </param>
+    protected static ReadOnlyCollection<EcNo> AsReadOnlyCollection(InformationElementContract<double?[]> values, bool keepMissingItems)
+    {
       if (values.InContext)
       {
-        var dest = values.Value.Select(value => value.HasValue ? new EcNo(value.Value, Unit.Decibel) : EcNo.InvalidValue).ToList();
+        var dest = values.Value.Select(value => ToEcNo(value, keepMissingItems)).ToList();
         return dest.AsReadOnly();
       }
       return null;
@@ -96,6 +114,19 @@
       return values.ToArray();
     }
 
+    /// <summary>
+    /// Converts one contract entry, given in decibels. The flag only matters for a null entry.
+    /// </summary>
+    private static EcNo ToEcNo(double? value, bool keepMissingItem)
+    {
+      if (value.HasValue)
+      {
+        return new EcNo(value.Value, Unit.Decibel);
+      }
+
+      return keepMissingItem ? null : EcNo.InvalidValue;
+    }
+
     private void TraceWarning()
     {
       Tracer.Write(TraceCategory.IE_VALUE_, TraceEventType.Warning, "InformationElement value of Item property was null, Identity: {0}", this.Identity);
